The week lookup in the diary only returns a single week. Anything that wants several consecutive weeks, such as a view of the last four weeks, has to call it once per week and merge the lists, opening a connection each time. It should be possible to ask for a run of consecutive weeks in one call. Existing single-week calls must behave exactly as they do now.

`getEntriesForWeek` filters on `WeekNo = @wNo AND Show = 1` and orders by `WeekNo, Date, DiaryID`. The week number it matches is the one stored on each row when the entry was saved. A caller cannot rebuild week boundaries from dates and use `getEntriesDateRange` instead, because a row's week is whatever was recorded for it, not something derived from its date. So covering several weeks means one full round trip per week. Each trip opens a connection, and each can come back as null, so every result needs its own null check before the lists are joined.

I'm extending the existing method with an optional `weekCount`, defaulting to 1, and turning the filter into `WeekNo BETWEEN @wNo AND @wLast`. This is better than a separate week-range method copied from this one. The reader loop, the catch that gives null, and the finally that closes everything stay shared, so the null-on-failure contract cannot drift between two copies. The ORDER BY already sorts by week first, so a multi-week result comes back grouped week by week, then by date, then by DiaryID, with no extra work.

With the default, `@wLast` equals `@wNo`, so `BETWEEN 5 AND 5` selects exactly what `WeekNo = 5` selects. The main form's week view and its later-entries loop keep their current results, and so do the test calls such as `getEntriesForWeek(connection, 1)`. A call like `getEntriesForWeek(conn, 5, 3)` returns the visible rows of weeks 5, 6 and 7, where today the only option is three calls. The caveat is binary compatibility: the signature gains a parameter, so anything compiled against the old one has to be rebuilt. Within this solution that is probably everything.

Two edge cases need deciding. A count below 1 passed through to the query would give `BETWEEN 5 AND 4`, which returns nothing. That would look exactly like an empty week and hide the caller's mistake. Letting it fail inside the try would turn it into null, which would look like a database failure. So I throw `ArgumentOutOfRangeException` before the try block. That is the only new way this method can fail, and only callers passing the new argument can hit it. The other case is overflow: `weekNo + weekCount - 1` in int arithmetic could wrap to a negative number for a huge count, and the query would silently return nothing. I compute the last week in long and cap it at `int.MaxValue`, so `getEntriesForWeek(conn, 10, int.MaxValue)` means "week 10 onwards". The doc comment's summary and parameters need to describe the run and the minimum count.

A test should pin down several things. A call without a count must return the same rows as before. A three-week call over seeded data must come back ordered by week, then date. Hidden rows inside the range must still be excluded. The week just past the range must not appear. A count of 0 must throw rather than return empty or null.

@@ -127,13 +127,18 @@
         }
 
         /// <summary>
-        /// Retreives Diary Entries for a specific week
+        /// Retreives Diary Entries for a specific week, or for a run of consecutive weeks starting at it
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="weekNo"></param>
+        /// <param name="weekNo">The first (or only) week to retrieve</param>
+        /// <param name="weekCount">How many consecutive weeks to retrieve, starting at weekNo; must be at least 1</param>
         /// <returns></returns>
-        public DiaryEntryList getEntriesForWeek(SecureString connectionString, int weekNo)
+        public DiaryEntryList getEntriesForWeek(SecureString connectionString, int weekNo, int weekCount = 1)
         {
+            //Reject an empty run up front rather than let it look like an empty week or a database failure
+            if (weekCount < 1)
+                throw new ArgumentOutOfRangeException("weekCount", "weekCount must be at least 1");
+
             //Create a new instance of a DiaryEntryList
             DiaryEntryList entryList = new DiaryEntryList();
 
@@ -151,11 +156,14 @@
                 cmd.CommandText = @"
                     SELECT *
                     FROM Diary
-                    WHERE WeekNo = @wNo AND Show = 1
+                    WHERE WeekNo BETWEEN @wNo AND @wLast AND Show = 1
                     ORDER BY WeekNo, Date, DiaryID
                     ";
-                // Matches the week number stored on each row when it was saved.
+                // Matches the week number stored on each row when it was saved. The last week is
+                // worked out in long and capped so a large count cannot wrap round to a negative week.
+                long lastWeek = Math.Min((long)weekNo + weekCount - 1, int.MaxValue);
                 cmd.Parameters.AddWithValue("@wNo", weekNo);
+                cmd.Parameters.AddWithValue("@wLast", (int)lastWeek);
 
                 //Execute the SQL command and map all thge values to Diary Entries
                 rdr = cmd.ExecuteReader();
